In the item checking dialog, the operator has to compare the Vendida and Conferida numbers on every row to find out what is still missing. With a long sale it is easy to overlook a half-checked item, or one checked in excess. Each row should show how much is left to check and be coloured by its situation: pending, partly checked, fully checked, or checked beyond what was sold. A short legend under the grid should explain the colours, and the dialog may grow slightly to fit it. The existing columns, buttons and ways of opening the dialog stay as they are.

The grid binds six columns, and the two that matter for checking are Vendida, bound to Quantidade, and Conferida, bound to QtdConferida. Both are right-aligned numbers formatted as N2, and nothing in the setup relates one to the other. The only events wired here are the KeyDown of txtCodigo and the button clicks, so nothing in this setup styles a row by its values. The operator is left to do the subtraction by eye, row after row.

Take a row with Quantidade 3 and QtdConferida 1. Today it shows 3,00 and 1,00 under a Brazilian culture and looks the same as a row with 3 and 0, or 3 and 3, apart from one digit. With the new lines the same row gains 2,00 under Falta and a pale yellow background. When QtdConferida reaches 3, Falta becomes 0,00 and the row turns green.

The natural place for both the number and the colour is the grid's CellFormatting event. It runs whenever a cell is displayed, so the result follows from the values the row holds at that moment and no separate state has to be kept in step. The alternative is a bound property for the remainder on the item class, plus a pass over the rows to set their styles after each change. That spreads a purely visual matter into the data and needs a call at every point where a quantity changes, so I prefer to derive it on display.

Falta is therefore an unbound column: it goes through the same Coluna helper with no property name, and the handler supplies its value. Because the handler sets a decimal and leaves the formatting to the grid, the N2 format of the column still applies. I put it last so that the six existing columns keep their positions, in case other code addresses cells by index. It is marked NotSortable, since there is no property behind it for a bound list to sort on. AutoSizeColumnsMode is Fill, so the new weight of 50 takes a little width from the others, about a tenth of the total.

The colour rule needs four outcomes, not three. If Conferida is greater than Vendida, the row is in excess, and treating that as finished would hide a mistake. A row with 3 sold and 4 checked shows -1,00 in Falta and a pale red background. I keep the negative number instead of clamping it to zero because it tells the operator how many units to take back. Whether the checking code already refuses an excess I still have to confirm; if it does, this case simply never appears. Equal quantities are green, which includes 0 and 0, where nothing is left to check.

Two details of the handler deserve care. The event can arrive for header cells with a row index of -1, so it returns early there. The quantities come out of the cells as object, and depending on the source an absent value may be null or DBNull; Convert.ToDecimal takes null as zero but throws on DBNull, so a small helper treats both as zero. An exception in this event would surface while the grid paints, which is a bad place for it. The grid uses FullRowSelect, so the selected row shows the selection colour over the background, and there the Falta number still carries the information.

The legend uses the same colour fields as the rule, so the two cannot drift apart. It cannot safely share the line of lblPendentes, which is AutoSize and whose text length varies, so it gets its own line below the grid. That moves lblPendentes and the three bottom buttons down by 24 pixels and takes the client height from 388 to 412, keeping the 11 pixel margin under the buttons. Their order, texts and tab indexes do not change. The dialog is opened from the documents report control and from the NFC-e form, both through the constructor with an id and a flag, and neither call is affected.

One thing to check by hand is repainting. If a quantity change makes the grid redraw only the Conferida cell, the rest of the row would keep its old colour until the next paint. The form probably refreshes or rebinds the whole grid after each read, which is enough, but I want to see it happen with a partial and then a complete check.

A test should pin down the rule at its boundaries: 3 and 0 pending, 3 and 1 partial, 3 and 3 complete, 3 and 4 in excess, and fractional amounts such as 1,50 and 1,25 leaving 0,25. It should also bind a row with a DBNull quantity and confirm that it displays as zero without an exception.

@@ -19,6 +19,38 @@
         private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int y, int tab) =>
             new DevExpress.XtraEditors.SimpleButton { Name = nome, Text = texto, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(75, 25), TabIndex = tab };
 
+        private static readonly System.Drawing.Color CorPendente = System.Drawing.SystemColors.Window;
+        private static readonly System.Drawing.Color CorParcial = System.Drawing.Color.FromArgb(255, 242, 190);
+        private static readonly System.Drawing.Color CorConferido = System.Drawing.Color.FromArgb(204, 236, 204);
+        private static readonly System.Drawing.Color CorExcedido = System.Drawing.Color.FromArgb(250, 205, 205);
+
+        private static System.Windows.Forms.Label Legenda(string texto, System.Drawing.Color cor, int x) =>
+            new System.Windows.Forms.Label { Text = texto, BackColor = cor, Location = new System.Drawing.Point(x, 350), Size = new System.Drawing.Size(100, 18),
+                BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+
+        private static decimal Quantia(object valor) =>
+            valor == null || valor is System.DBNull ? 0m : System.Convert.ToDecimal(valor);
+
+        private static System.Drawing.Color CorDaLinha(decimal vendida, decimal conferida)
+        {
+            if (conferida > vendida)
+                return CorExcedido;
+            if (conferida == vendida)
+                return CorConferido;
+            return conferida > 0 ? CorParcial : CorPendente;
+        }
+
+        private void dgvItens_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            decimal vendida = Quantia(this.dgvItens["colQuantidade", e.RowIndex].Value);
+            decimal conferida = Quantia(this.dgvItens["colQtdConferida", e.RowIndex].Value);
+            e.CellStyle.BackColor = CorDaLinha(vendida, conferida);
+            if (e.ColumnIndex == this.colFalta.Index)
+                e.Value = vendida - conferida;
+        }
+
         private void InitializeComponent()
         {
             this.lblAtendimento = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 10), AutoSize = true, Name = "lblAtendimento",
@@ -32,16 +64,20 @@
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
+            this.colFalta = Coluna("colFalta", null, "Falta", 50F, "N2");
+            this.colFalta.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.dgvItens.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 Coluna("colCodigo", "Codigo", "Cód. barras", 80F), Coluna("colDescricao", "Descricao", "Descrição", 200F), Coluna("colLocal", "LocalItem", "Local", 60F),
-                Coluna("colReferencia", "Referencia", "Referência", 60F), Coluna("colQuantidade", "Quantidade", "Vendida", 50F, "N2"), Coluna("colQtdConferida", "QtdConferida", "Conferida", 50F, "N2") });
-            this.lblPendentes = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 356), AutoSize = true, Name = "lblPendentes" };
-            this.btLimpar = Botao("btLimpar", "&Limpar", 431, 352, 4);
-            this.btConcluir = Botao("btConcluir", "C&oncluir", 512, 352, 5);
-            this.btCancelar = Botao("btCancelar", "&Cancelar", 593, 352, 6);
+                Coluna("colReferencia", "Referencia", "Referência", 60F), Coluna("colQuantidade", "Quantidade", "Vendida", 50F, "N2"), Coluna("colQtdConferida", "QtdConferida", "Conferida", 50F, "N2"),
+                this.colFalta });
+            this.lblPendentes = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 380), AutoSize = true, Name = "lblPendentes" };
+            this.btLimpar = Botao("btLimpar", "&Limpar", 431, 376, 4);
+            this.btConcluir = Botao("btConcluir", "C&oncluir", 512, 376, 5);
+            this.btCancelar = Botao("btCancelar", "&Cancelar", 593, 376, 6);
             ((System.ComponentModel.ISupportInitialize)(this.dgvItens)).BeginInit();
             this.SuspendLayout();
             this.txtCodigo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodigo_KeyDown);
+            this.dgvItens.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvItens_CellFormatting);
             this.btConferir.Click += new System.EventHandler(this.btConferir_Click);
             this.btLimpar.Click += new System.EventHandler(this.btLimpar_Click);
             this.btConcluir.Click += new System.EventHandler(this.btConcluir_Click);
@@ -51,9 +87,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(680, 388);
+            this.ClientSize = new System.Drawing.Size(680, 412);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtendimento, this.lblCodigo, this.txtCodigo, this.lblQuantidade, this.txtQuantidade,
-                this.btConferir, this.dgvItens, this.lblPendentes, this.btLimpar, this.btConcluir, this.btCancelar });
+                this.btConferir, this.dgvItens, this.lblPendentes, this.btLimpar, this.btConcluir, this.btCancelar,
+                Legenda("Pendente", CorPendente, 12), Legenda("Parcial", CorParcial, 118),
+                Legenda("Conferido", CorConferido, 224), Legenda("Conferido a mais", CorExcedido, 330) });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -75,6 +113,7 @@
         private zFerramentas.zCaixaValores txtQuantidade;
         private DevExpress.XtraEditors.SimpleButton btConferir;
         private System.Windows.Forms.DataGridView dgvItens;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colFalta;
         private System.Windows.Forms.Label lblPendentes;
         private DevExpress.XtraEditors.SimpleButton btLimpar;
         private DevExpress.XtraEditors.SimpleButton btConcluir;
